Undo is only checked byte for byte on a hosts file with \r\n line endings. Nothing checks that a full setup and undo leaves a \n-only hosts file exactly as it was. A file in that style could come back altered and no test would notice.

Today the byte-for-byte undo test writes OtherLines, which uses \r\n throughout. It runs setup and then undo through s.Run, and compares the raw bytes. The \n case is covered only from the setup side. The earlier-block test calls Engine.Setup directly on a \n file and checks that the new block starts with "\n# BEGIN MXO-REVIVED\n" and that no \r appears. No test takes such a file through setup and then undo. So if undo rejoined the remaining lines with \r\n, or left the blank separator line behind, it would slip past every check as long as the file used \n.

I want the same user content in both styles, so I add a second constant, OtherLinesLf. It holds the comment line, localhost and the NAS line with its uneven spacing and inline comment, all ending in \n. Deriving it with Replace would force a static readonly field. A plain const literal matches how OtherLines is written and reads more clearly. The new test follows the CRLF undo test: a marked game under Desktop, a hosts file of OtherLinesLf, then s.Run() and s.Run("--undo"), each expected to return 0. Going through s.Run rather than new Engine(...).Undo() keeps the state file in play, so undo works from what setup recorded.

Between the two runs I also pin the intermediate file. It must start with OtherLinesLf + "\n# BEGIN MXO-REVIVED\n" and contain no \r. That makes a failure point at the right step. A stray \r would show as a setup fault, while a later byte mismatch would show as an undo fault. The final check compares the saved bytes with the file after undo. The game path from s.Game is not needed afterwards, so its return value is simply dropped.

For example, take the input "# hosts of this PC\n127.0.0.1 localhost\n10.0.0.5 nas.home   # my NAS\n". Today no test asserts anything about this file after an undo. With the new case, setup must give that text, then a blank "\n", then "# BEGIN MXO-REVIVED\n" and the entries. Undo must then give back exactly the original bytes, trailing \n included.

@@ -20,6 +20,11 @@
         /// unchanged.
         /// </summary>
         const string OtherLines = "# hosts of this PC\r\n127.0.0.1 localhost\r\n10.0.0.5 nas.home   # my NAS\r\n";
+
+        /// <summary>
+        /// The same user lines with \n line endings, for the tests that check the file's own ending is kept.
+        /// </summary>
+        const string OtherLinesLf = "# hosts of this PC\n127.0.0.1 localhost\n10.0.0.5 nas.home   # my NAS\n";
 
         [Fact]
         public void SetupTwiceLeavesOneBlockShortcutsAndTheLauncher()
@@ -134,5 +139,22 @@
             new Engine(s.Paths()).Undo();
             Assert.Equal("127.0.0.1 localhost\r\n10.0.0.5 nas.home\r\n", File.ReadAllText(s.Hosts));
         }
+
+        [Fact]
+        public void UndoPutsBackAFileWithUnixLineEndingsByteForByte()
+        {
+            var s = new Sandbox();
+            s.Game(Path.Combine("Desktop", "MxO Revived"), Engine.Marker);
+            Directory.CreateDirectory(Path.GetDirectoryName(s.Hosts));
+            File.WriteAllText(s.Hosts, OtherLinesLf);
+            byte[] before = File.ReadAllBytes(s.Hosts);
+            Assert.Equal(0, s.Run());
+            // Setup writes its block in \n like the rest of the file, after one blank line.
+            string hosts = File.ReadAllText(s.Hosts);
+            Assert.StartsWith(OtherLinesLf + "\n# BEGIN MXO-REVIVED\n", hosts);
+            Assert.DoesNotContain("\r", hosts);
+            Assert.Equal(0, s.Run("--undo"));
+            Assert.Equal(before, File.ReadAllBytes(s.Hosts));
+        }
     }
 }
